Every videowall test keeps collecting what the Screens peer receives long after it has finished, until the whole run ends. The demo videowall test also leaves its live pass running, so batches go on arriving during unrelated tests and are stored again by each videowall test that has already run. The work and memory spent on each batch therefore grow with every such test. A videowall object should be kept only for the test that is currently asking for it, and the demo test should end its live pass. All existing checks must stay as strict as they are.

Four videowall tests open the same way: each creates a `BlockingCollection<object>` and subscribes a lambda to `run.Screens.ObjectReceived` that adds every `e.Object` to it. None of these places takes the lambda off again. The peer belongs to the `ProgramRun` fixture, which is shared by the whole class, so a subscription made in one test lives on through all the tests that come after it. This handler is the hottest piece of code on the test side, because it runs once for everything the program sends to its screens.

The traffic is not small either. The live-pass test states in its own comment that an earlier live pass may still be going, and calls `LeaveLive` to get rid of it. The demo test calls `ShowTiming`, takes one `BatchPacket`, checks the scrambled horse name and returns without ending anything. From there on the live loop probably keeps sending batches at its own pace until some later test happens to call `LeaveLive`, whatever the tests in between are about.

The two faults multiply each other. Suppose the demo test, the live-pass test and the podium test run in that order, and a batch arrives while the podium test is waiting. Under the present lines three lambdas fire, the batch is queued three times, and two of those queues belong to tests that are over and will never be read. With the new lines one handler fires and the batch is queued once, in the podium test's own collection.

The idle case shows the same thing. If a batch comes in after the demo test while a test that has nothing to do with the videowall is running, the present code stores it in the demo test's collection, and the lambda keeps that collection reachable for as long as the peer lives. With the new lines the target is null at that moment, so the batch is dropped and nothing holds on to it. The cost per object stops depending on how many videowall tests have already run.

The obvious cure would be to unsubscribe in each test. That means holding the delegate in a variable of the event's exact type, and then a `finally` in every test that covers the subscription as well as the body. The wait for a connected port sits between the subscription and the rest of the test, so a failure there would skip a `finally` that starts later. I prefer something that cannot be forgotten when the next videowall test is written.

So I subscribe once for the whole fixture and let that single handler deliver to whichever collection is current. `GatherScreens` creates a fresh collection, makes it the target, attaches the handler on the first call only, and returns the collection. The class already treats the accepted device connection in this manner, with a static field and a lock, because xUnit builds a new instance for each test while the fixture stays. The Screens peer has the same lifetime problem, so the same shape fits it.

Releasing the target belongs in `Dispose`. xUnit disposes a test class instance after each test, whether it passes or fails, so implementing `IDisposable` covers a timeout in `Next` and a failed assert equally. `Dispose` only sets the static field to null. For tests that never ask for screens objects the field is null already and the call does nothing of note, which makes it safe to have on the entire class.

The handler probably runs on a communication thread, while `GatherScreens` and `Dispose` run on the test thread, so all three take `screensLock`. Without it the handler could read a collection just before it is replaced and add to it afterwards. Holding the lock while adding is harmless, because the collection has no upper bound and `Add` on it does not wait for a consumer. The readers take from the collection without this lock, so a test waiting in `Next` does not hold up delivery.

I do not want to filter in the handler, although storing only batches would save a little more. The podium and start list tests pick out `SetPropertyPacket` objects while the timing tests want `BatchPacket`, so a filter would have to be passed in by each test and kept in step with its asserts. `Next` already skips what does not match. Gathering everything for the one running test leaves each check seeing what it sees today.

The meaning of a fresh collection also stays the same. Today a test sees only the objects that arrive after its own subscription, and with `GatherScreens` it sees only those that arrive after its call. A batch from an older pass that is still on its way can land in the new collection, exactly as it can now. The live-pass test goes on calling `LeaveLive` at its start, and its comment about ending an earlier pass still holds, since a live pass may be started elsewhere.

In the demo test I move `ShowTiming` and the checks on `wHorse` into a `try` and call `LeaveLive` in the `finally`. The two asserts remain as they are: the value must hold the scrambled letters of "Horse12" and the property must be "Text". Only what happens after them differs, in that the live pass no longer outlasts the test. This matters beyond the handlers, because the program itself stops preparing and sending batches that no test reads.

One assumption deserves a check. The static flag says that the handler is attached, which is right only if `run.Screens` is the same peer for the entire class. As the fixture is created once per class, that is very probably so, and the static device socket already leans on the same lifetime. Tests inside one class do not run in parallel under xUnit, so a single current collection is enough and two videowall tests cannot compete for it.

The behaviour worth pinning is that an abandoned collection stops growing. The new case gathers twice, notes how many objects the earlier collection holds, starts a fresh timing display and waits for a batch in the later one. If nothing arrived between the two calls, the earlier count is 0 and must still be 0 once the batch has come. With one lambda per test, as today, the earlier collection would receive that batch first and the count would be at least 1.

I compare against the noted count and do not demand an empty collection, because a batch in flight may legitimately arrive between the two calls. The count is read after the second call has returned, when the lock guarantees that nothing more can reach the earlier collection, so the case does not depend on timing. It also ends its own live pass in a `finally`. I make no promise about how much faster the run becomes; what is certain from the code is that repeated storing and the needless live pass go away.

@@ -30,8 +30,18 @@
 namespace ShowJumping.Timing.Tests.Devices
 {
     /// <summary>The program's device, scoreboard, feed and licence jobs over 127.0.0.1.</summary>
-    public class ProgramJobsTests : IClassFixture<ProgramRun>
+    public class ProgramJobsTests : IClassFixture<ProgramRun>, IDisposable
     {
+        /// <summary>
+        /// Where the Screens peer's objects go, for the running test only. The target is null while
+        /// no test asks for them, and what arrives then is dropped. These fields are static like the
+        /// device connection below, since the peer belongs to the fixture and outlives each test
+        /// instance.
+        /// </summary>
+        private static readonly object screensLock = new object();
+        private static BlockingCollection<object> screens;
+        private static bool screensHandled;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the accepted device connection lives in
         /// static fields. The lock keeps it to a single Accept.
@@ -48,6 +58,40 @@
             lock (deviceLock)
                 if (device == null)
                     device = ProgramRun.Accept(run.Device);
+        }
+
+        /// <summary>
+        /// Gathers what the Screens peer receives from now on into a new collection, in place of
+        /// any earlier one. The peer gets a single handler for the whole fixture, so a live batch
+        /// is stored once however many videowall tests have run before.
+        /// </summary>
+        private BlockingCollection<object> GatherScreens()
+        {
+            lock (screensLock)
+            {
+                screens = new BlockingCollection<object>();
+                if (!screensHandled)
+                {
+                    run.Screens.ObjectReceived += (s, e) =>
+                    {
+                        // Under the lock, so nothing is added to a collection already replaced.
+                        lock (screensLock)
+                            screens?.Add(e.Object);
+                    };
+                    screensHandled = true;
+                }
+                return screens;
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The Screens objects of the finished
+        /// test are let go, and later ones are dropped until another test gathers them.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (screensLock)
+                screens = null;
         }
 
         private static void Send(Socket socket, string text) => socket.Send(Encoding.ASCII.GetBytes(text));
@@ -282,24 +326,52 @@
         public void VideowallShowsTheRiderWithScrambledNamesInDemo()
         {
             var app = (App)run.App;
-            var received = new BlockingCollection<object>();
-            run.Screens.ObjectReceived += (s, e) => received.Add(e.Object);
+            var received = GatherScreens();
             WaitFor(() => app.Videowall.Ports.Any(p => p.IsConnected));
             Assert.True(app.ShuffleTextes);
-            run.OnApp(() => app.Videowall.ShowTiming());                    // TimingDisplayWindow's timing button
-            // ShowTiming's first BatchPacket must set the horse element's Text, and the value is
-            // checked below.
-            var horse = Next<BatchPacket>(received).Packets.OfType<SetPropertyPacket>().Single(p => p.ElementName == "wHorse");
-            AssertScrambled("Horse12", (string)horse.Value);
-            Assert.Equal("Text", horse.PropertyName);
+            try
+            {
+                run.OnApp(() => app.Videowall.ShowTiming());                // TimingDisplayWindow's timing button
+                // ShowTiming's first BatchPacket must set the horse element's Text, and the value is
+                // checked below.
+                var horse = Next<BatchPacket>(received).Packets.OfType<SetPropertyPacket>().Single(p => p.ElementName == "wHorse");
+                AssertScrambled("Horse12", (string)horse.Value);
+                Assert.Equal("Text", horse.PropertyName);
+            }
+            finally
+            {
+                // Otherwise the live loop would go on sending batches during the tests that follow.
+                LeaveLive();
+            }
+        }
+
+        [Fact]
+        public void VideowallBatchesGoOnlyToTheLatestGathering()
+        {
+            var app = (App)run.App;
+            var earlier = GatherScreens();
+            var received = GatherScreens();
+            // A batch that came in between the two calls may be in earlier, but no more may join it.
+            int kept = earlier.Count;
+            WaitFor(() => app.Videowall.Ports.Any(p => p.IsConnected));
+            LeaveLive();
+            try
+            {
+                run.OnApp(() => app.Videowall.ShowTiming());
+                Next<BatchPacket>(received);
+                Assert.Equal(kept, earlier.Count);
+            }
+            finally
+            {
+                LeaveLive();
+            }
         }
 
         [Fact]
         public void VideowallLivePassSendsTheRidersChangedFaults()
         {
             var app = (App)run.App;
-            var received = new BlockingCollection<object>();
-            run.Screens.ObjectReceived += (s, e) => received.Add(e.Object);
+            var received = GatherScreens();
             WaitFor(() => app.Videowall.Ports.Any(p => p.IsConnected));
             // Ends any earlier live pass so ShowTiming starts a new one, with predictable batches.
             LeaveLive();
@@ -331,8 +403,7 @@
         public void VideowallPodiumNamesTheWinnerOnTheFirstCard()
         {
             var app = (App)run.App;
-            var received = new BlockingCollection<object>();
-            run.Screens.ObjectReceived += (s, e) => received.Add(e.Object);
+            var received = GatherScreens();
             WaitFor(() => app.Videowall.Ports.Any(p => p.IsConnected));
             var tournament = run.Database.SelectedTournament;
             var live = tournament.SelectedClass;
@@ -392,8 +463,7 @@
         public void VideowallStartlistReachesTheScreensAsRows()
         {
             var app = (App)run.App;
-            var received = new BlockingCollection<object>();
-            run.Screens.ObjectReceived += (s, e) => received.Add(e.Object);
+            var received = GatherScreens();
             WaitFor(() => app.Videowall.Ports.Any(p => p.IsConnected));
             var tournament = run.Database.SelectedTournament;
             var live = tournament.SelectedClass;
